The handling of account-operation trusts repeats the step that records a trust when the list is loaded, and uses needlessly nested checks when deciding on removal. Simplify both so the working list and its snapshot cannot drift apart, with loading and saving results unchanged.

When trusts are loaded, a link member that is already an IDocument is added to lst_accOperTrusts and lst_initialAccOperTrusts straight away. Any other member is fetched from the factory by ID and TypeID, cast, and then added to the same two lists by a second pair of identical calls. The two lists have to match after loading, because saving looks for each trust's ID in the snapshot before treating it as removed. With the pair written twice, a later change to one branch could easily miss the other. The removal check has a milder form of the same clutter: two nested conditions that together guard a single assignment.

I separate finding the document from recording it. The factory is asked only when the direct cast gives null, and one null check then guards the single pair of Add calls. On the save side the ID match and the Deleted flag become one condition. I considered a helper method for the two Add calls, but it would keep both branches and only hide the repetition. I also considered replacing the snapshot loop with a LINQ query, but that depends on how the collection type enumerates, which would have to be checked, and the plain loop is already clear.

Take a member with ID 50 that is an IDocument: today it goes into both lists with no factory call, and it still does. A member with ID 70 that is not one, but whose factory object is, reaches both lists through the fallback either way. If the factory object is not an IDocument either, neither list receives anything. On save, trust 50 flagged Deleted and present in the snapshot sets deleted to true before and after; unflagged, or absent from the snapshot, it leaves deleted false.

The account-operation trust control returns AccountOperationsTrusts directly, so its contents and order must hold, and they do, since links are still visited in the same sequence. A test should pin the three loading cases, check that both lists match after each, and cover the flagged, unflagged and not-in-snapshot cases on save.

@@ -239,20 +239,16 @@
                     // from the factory by its ID and TypeID, and skipped if that object is not an
                     // IDocument either.
                     IDocument legalTrust = intEntry.Member as IDocument;
+                    if (legalTrust == null)
+                    {
+                        IObject obj = REnvironment.Current.BusinessObjectFactory.GetObject(intEntry.Member.ID, intEntry.Member.TypeID);
+                        legalTrust = obj as IDocument;
+                    }
+
                     if (legalTrust != null)
                     {
                         lst_accOperTrusts.Add(legalTrust);
                         lst_initialAccOperTrusts.Add(legalTrust);
-                    }
-                    else
-                    {
-                        IObject obj = REnvironment.Current.BusinessObjectFactory.GetObject(intEntry.Member.ID, intEntry.Member.TypeID);
-                        legalTrust = obj as IDocument;
-                        if (legalTrust != null)
-                        {
-                            lst_accOperTrusts.Add(legalTrust);
-                            lst_initialAccOperTrusts.Add(legalTrust);
-                        }
                     }
                 }
             }
@@ -603,12 +599,9 @@
                     bool deleted = false;
                     foreach (IDocument intPair in lst_initialAccOperTrusts)
                     {
-                        if (intEntry.ID == intPair.ID)
-                        {
-                            if (intEntry.Deleted)
-                            {
-                                deleted = true;
-                            }
+                        if (intEntry.ID == intPair.ID && intEntry.Deleted)
+                        {
+                            deleted = true;
                         }
                     }
 
